A Secrets object offers no way to quiet progress reports: the events switch always reads true and ignores what it is given. Let applications silence percent-done and progress-info notifications for a while and resume them later, without detaching handlers. Other events, and default behaviour, must stay unchanged.

Percent-done and progress-info notifications are delivered whenever a handler is attached; the null test on m_percentDone or m_progressInfo is the only condition. Code that receives a Secrets instance with somebody else's lambda attached cannot unsubscribe it, because it does not hold that delegate. The property that looks like the answer, EnableEvents, always reports true and its setter ignores the value, so assigning false has no effect.

Making EnableEvents honour its setter is the obvious alternative, but I decide against it. Existing programs may already assign false without consequence, and they would suddenly lose every event, probably including the abort checks and completion notices they depend on. A separate ReportProgress property, true by default, limits the effect to the two progress events and only to callers who ask for it. The program also obtains Secrets instances through DerefSecretsRoot and GetSecrets; those start with reporting on like any other, since the default sits on the field itself.

Both the raise_ and Fire forms need the same condition, otherwise silence would depend on which route a notification takes. The handlers stay attached, so setting the property back to true resumes delivery without subscribing again. Reports that arrive while it is false are dropped, not queued. The flag may be set on one thread while a background operation reports on another, so I make the field volatile. One consequence is worth remembering: if an application cancels from inside its percent-done handler, that handler does not run while muted, so OnAbortCheck is the better place for cancelling.

Take a handler that counts its calls. Today, two FirePercentDone calls leave the count at 2, and nothing on the object prevents that short of removing the handler. With ReportProgress set to false before the second call, the count stays at 1; setting it to true and firing again brings it to 2. A test should pin this down for both events and both routes, check that a fresh instance reads true, and confirm that FireAbortCheck still reaches its handler while progress is muted.

@@ -102,7 +102,7 @@
         [SpecialName]
         protected void raise_OnPercentDone(object value0, PercentDoneEventArgs value1)
         {
-            if (m_percentDone != null)
+            if (m_reportProgress && m_percentDone != null)
                 m_percentDone(value0, value1);
         }
 
@@ -111,7 +111,7 @@
         /// </summary>
         public void FirePercentDone(object sender, PercentDoneEventArgs args)
         {
-            if (m_percentDone != null)
+            if (m_reportProgress && m_percentDone != null)
                 m_percentDone(sender, args);
         }
 
@@ -143,7 +143,7 @@
         [SpecialName]
         protected void raise_OnProgressInfo(object value0, ProgressInfoEventArgs value1)
         {
-            if (m_progressInfo != null)
+            if (m_reportProgress && m_progressInfo != null)
                 m_progressInfo(value0, value1);
         }
 
@@ -152,7 +152,7 @@
         /// </summary>
         public void FireProgressInfo(object sender, ProgressInfoEventArgs args)
         {
-            if (m_progressInfo != null)
+            if (m_reportProgress && m_progressInfo != null)
                 m_progressInfo(sender, args);
         }
 
@@ -313,6 +313,18 @@
         {
             return (void*)m_impl;
         }
+        private volatile bool m_reportProgress = true;
+
+        /// <summary>
+        /// Set to false to hold back OnPercentDone and OnProgressInfo while their handlers stay
+        /// attached; all other events still fire. The default is true.
+        /// </summary>
+        public bool ReportProgress
+        {
+            get { return m_reportProgress; }
+            set { m_reportProgress = value; }
+        }
+
         /// <summary>
         /// Property for EnableEvents category ThreadSafe
         /// </summary>
@@ -322,7 +334,7 @@
             get
             {
                 // Always reports true, and the setter ignores its value, so events cannot be
-                // switched off through this property.
+                // switched off through this property; ReportProgress mutes the progress events.
                 return true;
 
             }
